A content control cannot say whether some of its values were ever supplied. Its sequence, occurrence limits and last modified time fall back to zero or the earliest date, which look like real values. The existing sequenceSpecified property does not help, because assigning a sequence leaves it untouched.

Callers should be able to ask whether the sequence and each occurrence limit were assigned, and whether a control or a system reference carries a real modification time. Assigning a sequence should make sequenceSpecified true. The values themselves and the XML that is read and written must stay exactly as they are.

The control holds several plain value types: Sequence is an int, Maxoccur and Minoccur are long, LastModifiedTime is a DateTime. None of these can be empty. If nobody assigns them, the getters hand back 0 or the first instant of year 1, and a caller has no means of separating that from a value somebody chose. For an occurrence limit this matters, since 0 is a perfectly sensible minimum and says something quite different from "no schema information has been attached yet".

The sequence already has a companion for this question, sequenceSpecified, but the Sequence setter only stores the number. The companion therefore moves only when somebody assigns it separately. Reading a control with sequence="3" gives Sequence 3 while sequenceSpecified remains false, which is the wrong answer to the one question the property exists for.

The smallest honest fix is to let the Sequence setter also raise the flag. The XML serializer calls a property setter only for an attribute that is present, so a control read without a sequence attribute keeps false, and one read with sequence="0" reports true. Code that assigns Sequence directly gets the same behaviour. I keep sequenceSpecified writable, so anyone who assigns it by hand can still do so, and can lower it again afterwards.

For the occurrence limits I follow the same pattern: one flag per limit, raised in the setter, with a readable and writable property beside it. One shared flag would be shorter, but the limits are assigned independently, and a control whose minimum is known while its maximum is not would then give a misleading answer. Take Minoccur assigned 0 and Maxoccur never assigned. Today both read 0 and nothing tells them apart. Afterwards both still read 0, but MinoccurSpecified is true and MaxoccurSpecified is false.

Making the properties nullable would express the idea more directly, yet it changes their public types. Any code that puts Maxoccur into a long would stop compiling, and a nullable type does not work as an XML attribute for Sequence or LastModifiedTime. Separate flags leave every present signature alone.

The serializer has a naming convention I have to respect. It treats a boolean called after a member plus "Specified" as the switch for writing that member. The match is case sensitive, so the lower-case sequenceSpecified does not act as a switch for Sequence, and the attribute is written whatever the flag says. That is why raising the flag cannot alter the output. Maxoccur and Minoccur are already excluded from the XML, so their companions are harmless under that naming, and I exclude the companions as well.

LastModifiedTime is the case where the convention bites. It is an attribute that is written today, and a companion named in the usual way would make the serializer drop it whenever the flag is false. That alters saved documents. I therefore choose a different name, HasLastModifiedTime, for both the control and the system reference, and mark it as ignored by the serializer. It is read-only, because it is derived from the time itself.

Deriving it by comparison with DateTime.MinValue, instead of tracking assignment, is deliberate. An unset time is already written out as year 1, so a saved document can contain an explicit attribute that means nothing. A flag raised in the setter would call that a real time after a reload. With the comparison, a time of 0001-01-01T00:00:00 gives false whether it was never assigned or came back from a saved file, while 2012-05-04T10:00:00 gives true. The system reference deserves the same treatment: the publishing code compares the modification times of references for equality, and two references without a time are equal in that comparison. I leave that caller as it is; it merely gains a way to ask.

The sequence has a related limit that I accept. Since the attribute is always written, a control that never had a sequence is saved with sequence="0" and reports true once it is read back. That is accurate for the document, which does carry the attribute, but it does not recover the earlier state. Curing it means omitting the attribute, which changes the stored format, so it stays outside this work. I also cannot use the comparison trick here, because 0 is probably a legitimate first position.

The two new flags are private fields, and that has a consequence for runtime serialization. If instances are stored or passed around in binary form, data produced without these fields could be refused on loading. Marking both as optional fields avoids that. Such older data loads with the flags false even when a limit was set, which is the conservative answer: it claims no knowledge it does not have. The modification time check adds no field at all, so it raises no such question.

One visible effect needs care. Code that copies a control property by property and assigns Sequence from another control now raises the flag on the copy, even if the source never had a sequence. To carry the state faithfully, the copy has to assign the flag after the number, and the same goes for the limits. Anything that branches on sequenceSpecified today also sees true more often, so such branches, if there are any, still have to be checked. That shift is the intended result.

Tests should pin down a fresh control, where all the answers are false, then each setter on its own, including an assignment of 0, and the ability to lower a flag again. Reading XML with and without a sequence attribute covers the serializer path. For the time, I want the default, an explicit year 1 value and an ordinary date on both types. Finally, serializing a control with unset values should still write the sequence and lastModifiedTime attributes, and none of the new properties should appear in the output.

@@ -35,6 +35,13 @@
 
     private long _minoccur;
 
+    // Optional, so that binary data written without these fields can still be loaded.
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool _maxoccurSpecified;
+
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    private bool _minoccurSpecified;
+
     private string _elementType;
 
     private bool _deleted;
@@ -155,6 +162,7 @@
       set
       {
         this._sequenceField = value;
+        this._sequenceFieldSpecified = true;
       }
     }
 
@@ -223,6 +231,10 @@
       }
     }
 
+    /// <summary>
+    /// True once Sequence has been assigned, also when the assigned value is 0.
+    /// Does not influence whether the sequence attribute is written.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore()]
     public bool sequenceSpecified
     {
@@ -259,6 +271,23 @@
       set
       {
         this._maxoccur = value;
+        this._maxoccurSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Maxoccur has been assigned, also when the assigned value is 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool MaxoccurSpecified
+    {
+      get
+      {
+        return this._maxoccurSpecified;
+      }
+      set
+      {
+        this._maxoccurSpecified = value;
       }
     }
 
@@ -272,6 +301,23 @@
       set
       {
         this._minoccur = value;
+        this._minoccurSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Minoccur has been assigned, also when the assigned value is 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool MinoccurSpecified
+    {
+      get
+      {
+        return this._minoccurSpecified;
+      }
+      set
+      {
+        this._minoccurSpecified = value;
       }
     }
 
@@ -298,6 +344,19 @@
       set
       {
         this._controlType = value;
+      }
+    }
+
+    /// <summary>
+    /// True if LastModifiedTime holds a real time. Deliberately not named
+    /// LastModifiedTimeSpecified: the serializer would then omit unset times.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLastModifiedTime
+    {
+      get
+      {
+        return this._lastModifiedTime != DateTime.MinValue;
       }
     }
 
@@ -648,6 +707,19 @@
       }
     }
 
+    /// <summary>
+    /// True if LastModifiedTime holds a real time. Deliberately not named
+    /// LastModifiedTimeSpecified: the serializer would then omit unset times.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasLastModifiedTime
+    {
+      get
+      {
+        return this._lastModifiedTime != DateTime.MinValue;
+      }
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute("lastModifiedTime", Namespace = "http://www.fenretor.com/iGSmartDoc")]
     public DateTime LastModifiedTime
     {
